The bonus stage cooldown on the title screen stops counting down whenever the bonus button area is hidden. Time spent on other panels is never subtracted, so the displayed remaining time drifts behind the real cooldown. The playable layout can come back long after the eight hours have actually passed. If the cooldown runs out while the area is hidden, the stage still looks locked when it is shown again.

The countdown should follow real elapsed time whether or not it is on screen. The layout should switch to playable as soon as the cooldown is over.

The manager keeps the cooldown as a float, `bonusStageTimeCount`, in seconds. `BonusModeSet` fills it once from the server time: the stored start in `SaveData.BonusModeTime` plus `bonusModeWaitTime` gives `nextTime`, and the difference to `nowTime` becomes the count. After that, the title manager calls `BobuModeManagerUpdate` every frame. That method subtracts `Time.unscaledDeltaTime` from the count, rewrites both texts, and calls `BonusModeCanPlay` once the count reaches zero.

The whole body of that update is guarded by `bonusStateTimerOn && GetBonusButtonParent.activeSelf`. So whenever the button parent is inactive, nothing is subtracted for those frames. The comment above the guard admits this: the countdown is frozen while the parent is hidden, and the shown time lags until `BonusModeSet` runs again. That is the defect. The cooldown is defined as a fixed wall-clock span after a server timestamp, yet the local model of it only advances while one panel happens to be visible.

Take the example in the existing comment: stored start 10:00, server time 15:00. `BonusModeSet` sets the count to 10800 seconds. Suppose the player watches it for 60 seconds, then opens something that hides the bonus button parent for 600 seconds, then comes back. Today the text reads about 10740 seconds, although only about 10140 really remain. The playable layout then returns 600 seconds after the cooldown has in fact ended. If the player leaves the parent hidden past the true end, the flip to `BonusModeCanPlay` never happens while hidden. The player returns to a cooldown layout showing hours that no longer exist, and it keeps ticking from there.

The cause is that the remaining time is built up from per-frame deltas, and deltas are only collected on visible frames. The cure is to stop summing deltas and instead fix the moment the cooldown ends. Each frame then derives the remaining seconds from that moment. When `BonusModeSet` enters the cooldown branch, I record an end point as `Time.realtimeSinceStartup` plus the remaining seconds. Every call to `BobuModeManagerUpdate` then sets `bonusStageTimeCount` to the end point minus the current `Time.realtimeSinceStartup`.

With this, whether the parent was shown on earlier frames no longer matters. The count is always the true distance to the end. In the example, the first frame back after 660 seconds gives 10800 − 660 = 10140 seconds, which is what the player should see.

I choose `Time.realtimeSinceStartup` over the two alternatives the code itself suggests. One is simply dropping the `activeSelf` condition and keeping the delta subtraction. That would work for hidden frames, but it keeps the accumulating design, where any frame the update is skipped for another reason silently loses time. A fixed end point is robust against that.

The other alternative is `DateTime.Now`, which `BonusTimeReset` already uses. Using it would make the countdown follow edits to the device clock. `realtimeSinceStartup` is process time: like `unscaledDeltaTime`, it ignores `Time.timeScale`, and it does not move when the device clock changes. So the countdown behaves as before in those respects and only stops depending on visibility.

Whether `realtimeSinceStartup` keeps advancing while the app is suspended probably varies by platform. That is no worse than the current deltas, and the title calling `BonusModeSet` again with fresh server time re-anchors the end point anyway.

Visibility still matters for one thing: writing the texts. Rewriting two `Text` components every frame while they cannot be seen is wasted work. So the expiry check runs on every frame while `bonusStateTimerOn` is set, but the texts are only refreshed when the parent is active. Because the count is derived rather than accumulated, the first visible frame shows the correct value straight away. Nothing needs to catch up.

The expiry path keeps its current behaviour. `bonusStateTimerOn` goes false and `BonusModeCanPlay` is called. That method only toggles objects, sets the bonus button's colour and enabled state, clears `bonusStateTimerOn` and resets `SaveData.BonusModeTimeVideoCheck`, which works the same whether or not the parent is active. The player then comes back to the playable layout. I leave the count as it is at expiry instead of clamping it, so the public `bonusStageTimeCount` behaves as before: slightly at or below zero once the cooldown has ended.

Setting the count, the end point and the initial text in `BonusModeSet` belongs together, so I put it in one small private method that the cooldown branch calls. Writing both texts from the count also goes into a private helper, shared by that method and the update. This removes the duplicated pair of `TimeCheck.TimeStringCheck` lines in both places and keeps the formatting identical: the same cast to `int`, the same function, both texts. The order in the cooldown branch stays the same. `NotBonusModePlay` runs first and turns `bonusStateTimerOn` on, then the countdown is started.

Several things stay as they are. The public signatures the title manager calls, `BonusModeSet(DateTime)` and `BobuModeManagerUpdate()`, do not change. `bonusStageTimeCount` stays a public float and still holds the remaining seconds. The stored format of `SaveData.BonusModeTime`, the eight-hour wait, the video path and the server request in `PlayTimeGetWait` are untouched. The comment on `bonusStateTimerOn` and the one inside the update described the frozen behaviour, so both have to be rewritten to describe the new behaviour. The new field also gets a summary saying what the end point is measured against.

Precision needs a look because `realtimeSinceStartup` is a float. After a day of uptime, around 86400 seconds, its step is still only a few milliseconds. That is irrelevant for a display truncated to whole seconds and for an eight-hour cooldown. Calling `BonusModeSet` again replaces the end point, so repeated calls from the title simply resync to server time. `BonusTimeReset` goes through the playable branch and never starts a countdown, so it does not touch the end point.

A test should pin down the hidden case directly. Enter the cooldown with a small remaining time, deactivate the bonus button parent, let more real time pass than remains, and call the update. The play button should be active, the cooldown object inactive, and the timer flag off, all without the parent ever being shown.

A second check should hide the parent partway through, show it again, and confirm the text matches the time really left rather than the time left when it was hidden. For example, with 120 seconds at the start and 30 seconds hidden, the text should reflect roughly 90 seconds, not 120.

@@ -28,10 +28,16 @@
     [SerializeField] private Text coolTimeCountText;
 
     /// <summary>
-    /// True only in the cooldown layout; the per-frame countdown runs only while it is set.
+    /// True only in the cooldown layout; the countdown is checked every frame while it is set,
+    /// whether or not the button parent is shown.
     /// </summary>
     private bool bonusStateTimerOn = false;
     public float bonusStageTimeCount = 999999;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running cooldown ends. The remaining seconds are
+    /// derived from it each frame, so frames in which the countdown is hidden still count.
+    /// </summary>
+    private float bonusStageEndRealtime = 0f;
     /// <summary>
     /// Cooldown length in seconds: 28800 s is 8 hours after the stored start time.
     /// </summary>
@@ -64,9 +70,7 @@
             else
             {
                 NotBonusModePlay();
-                bonusStageTimeCount = (float)(nextTime - nowTime).TotalSeconds;
-                bonusStageTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
-                coolTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
+                StartCountdown((float)(nextTime - nowTime).TotalSeconds);
             }
 
         }
@@ -80,21 +84,40 @@
 
     public void BobuModeManagerUpdate()
     {
-        // The countdown is frozen while the button parent is hidden, so the shown time can lag the
-        // real cooldown until BonusModeSet runs again.
-        if(bonusStateTimerOn && GetBonusButtonParent.activeSelf)
-        {
-            // Unscaled delta time keeps the countdown in real seconds even when Time.timeScale is
-            // changed.
-            bonusStageTimeCount -= Time.unscaledDeltaTime;
-            bonusStageTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
-            coolTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
-            if (bonusStageTimeCount <= 0)
-            {
-                bonusStateTimerOn = false;
-                BonusModeCanPlay();
-            }
-        }
+        if (!bonusStateTimerOn)
+        {
+            return;
+        }
+        // The remaining time is taken from the real-time end point instead of being summed from
+        // frame deltas, so time spent with the button parent hidden still counts. Real time is
+        // not affected by Time.timeScale.
+        bonusStageTimeCount = bonusStageEndRealtime - Time.realtimeSinceStartup;
+        if (bonusStageTimeCount <= 0)
+        {
+            // The layout switches even while hidden, so it is already playable when shown again.
+            bonusStateTimerOn = false;
+            BonusModeCanPlay();
+            return;
+        }
+        // The texts are only rewritten while they can be seen; the first shown frame is correct
+        // because the count is derived, not accumulated.
+        if (GetBonusButtonParent.activeSelf)
+        {
+            RefreshCountText();
+        }
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        bonusStageTimeCount = seconds;
+        bonusStageEndRealtime = Time.realtimeSinceStartup + seconds;
+        RefreshCountText();
+    }
+
+    private void RefreshCountText()
+    {
+        bonusStageTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
+        coolTimeCountText.text = TimeCheck.TimeStringCheck((int)bonusStageTimeCount);
     }
 
     private void BonusModeCanPlay()
